The heat map model can say what is shown at a column and row, but it cannot answer the opposite question: where is a given pair of antibodies shown right now, if at all? Nor can it say where the counterpart of a cell lies, the one with the same two antibodies in reverse order. Because rows and columns are filtered separately, swapping the coordinates gives wrong answers. Consumers should be able to ask the model for both, and for the pair at a position, and be told plainly when there is no such cell. Existing cell lookups must behave as they do today.

The model already owns the rule that ties a position to a pair of antibodies. In `GetCellData(int x, int y)`, x indexes the column axis and y the row axis, and the row antibody becomes the first member of the `InteractionIdentifier`. That rule lives only inside the argument of a nested call, though. A consumer who wants the pair itself, without the cell data, has to build it again from the two axes.

The selection code does this kind of thing today: it builds an `InteractionIdentifier` from `ColumnAxis.GetAntibody(x)` and `RowAxis.GetAntibody(y)`, which is the reversed order, and it also consults the mirroring setting. So the need to think about a cell and its counterpart is real in this program. What is missing is a place that answers position questions in both directions, and the model is the natural one because it holds both axes.

The cause of the difficulty is in the constructor. Both axes receive the same sorter and the same updater, but `RowAxis` gets `rowFilterer` and `ColumnAxis` gets `columnFilterer`. The same antibody can therefore have one index on the rows and another on the columns, or be absent from one of them. Nothing about a position can be carried from one axis to the other by arithmetic.

A small example makes this concrete. Say the rows are A, B, C and the columns, after their own filtering, are B, C. The cell at x = 1, y = 1 pairs row B with column C. Its counterpart is row C with column B, which sits at x = 0, y = 2. Swapping the coordinates gives x = 1, y = 1 again, the very cell I started from, which is plainly wrong. With the present lines a consumer has only `GetCellData` and the axes to work with, so that shortcut is tempting. With the new lines, `TryFindMirroredCell(1, 1, ...)` returns true with 0 and 2.

The second case is the missing counterpart. In the same map, x = 0, y = 0 pairs row A with column B. The reverse needs a column for A, and there is none. `TryFindMirroredCell` returns false there and both outputs are -1. I want that to be an ordinary answer and not an exception, since filtering one axis is normal use and a cell without a counterpart is an expected result of it.

I start by giving the forward rule a name. `GetInteractionAt` builds the pair with the same two axis calls, row first and then column, and `GetCellData(int x, int y)` passes its result on to the overload that takes an interaction. For any position, valid or not, the axes are asked the same things in the same order as now, so existing callers get the same data. I add no range check of my own, which leaves out-of-range behaviour where it is today, with the axis.

The reverse direction is `TryFindCell`. It looks for the second antibody among the columns and the first among the rows, and succeeds only when both are found. If only one is found I reset both outputs to -1. Handing out a real column next to a missing row would invite someone to use half an answer, and a lone index does not identify a cell. The mirrored lookup then takes the pair at a position, reverses it and asks `TryFindCell`, so the order convention is not written out a second time. A diagonal cell comes out as its own mirror, provided its antibody appears once on each axis.

Both searches share `FindPosition`, a plain scan over `AntibodyCount` and `GetAntibody`. I considered keeping a dictionary from antibody to index for each axis. That would need refreshing whenever an axis is sorted or filtered, and the model has no hook of its own for that in its constructor; the updater just goes to the axes. A stale index would be worse than a short scan. The cost grows with the sum of the two axis lengths, not with the number of cells, so I accept it.

The comparison uses `object.Equals`, which works whether the antibody identifier is a class or a struct and copes with a null entry. It does rest on the identifier comparing by value. That is probably so, because the selection code already asks the row axis whether it contains an interaction's first antibody, but it should be checked before relying on identifiers that were built separately from those on the axis.

I keep the new methods on the class and leave `IHeatMapDataSource` alone. Other implementations of that interface may exist, for instance in tests, and adding members would break them for a feature they do not need. The constructor signature also stays as it is, so the factory and the existing test that construct the model go on compiling.

A few comments need to carry the convention too. `Width` and `Height` should say that positions start at 0 and stop before the count, since callers now receive positions as well as supply them. The constructor comment should state the consequence of separate filterers, because that is the reason a coordinate swap is not enough. The documentation on `TryFindCell` should say that a location is only good until an axis is sorted or filtered again.

Tests should pin down the round trip first: for every position in a map, finding the pair returned for it gives the same x and y. Then they should use different filters for rows and columns, as in the A, B, C example, and check the shifted counterpart, the absent one with both outputs at -1, and a diagonal cell. One more should confirm that cell data fetched by position matches the data fetched through the pair at that position.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Root object of all heat map service computation.  Encapsulates all dependencies of heat map, constructs dependents,
-    /// and maps interfaces for heat map consumers.
+    /// and maps interfaces for heat map consumers.  Also translates between cell locations and the interactions shown
+    /// there, in both directions.
     /// </summary>
     public class HeatMapModel : IHeatMapDataSource
     {
+        /// <summary>
+        /// Stands for the position of an antibody or cell that the heat map does not show.
+        /// </summary>
+        private const int NoPosition = -1;
+
         private readonly IEpitopeBinningResultsProvider _resultProvider;
 
         /// <summary>
@@ -33,10 +39,12 @@
 
         /// <summary>
         /// The number of columns in the heat map.
+        /// The x of a cell runs from 0 up to, but not including, this number.
         /// </summary>
         public int Width { get { return ColumnAxis.AntibodyCount; } }
         /// <summary>
         /// The number of rows in the heat map.
+        /// The y of a cell runs from 0 up to, but not including, this number.
         /// </summary>
         public int Height { get { return RowAxis.AntibodyCount; } }
 
@@ -73,7 +81,8 @@
             NameRetriever = nameRetriever ?? throw new ArgumentNullException(nameof(nameRetriever));
             MetadataProvider = metadataProvider;
             // Both axes share one sorter and one update module but take their own filterer, so row
-            // and column filtering can differ while sorting follows the same rules.
+            // and column filtering can differ while sorting follows the same rules.  An antibody can
+            // therefore sit at different positions on the two axes, or be on only one of them.
             RowAxis = new HeatMapAxis(_resultProvider, rowFilterer, sorter, updater);
             ColumnAxis = new HeatMapAxis(_resultProvider, columnFilterer, sorter, updater);
             // The settings model is built last because it needs both axes to exist.
@@ -85,9 +94,17 @@
         /// </summary>
         public IHeatMapCellData GetCellData(int x, int y)
         {
+            return GetCellData(GetInteractionAt(x, y));
+        }
+
+        /// <summary>
+        /// Returns the interaction shown at a location in the heat map.
+        /// </summary>
+        public InteractionIdentifier GetInteractionAt(int x, int y)
+        {
             // x indexes the column axis and y the row axis, so the row antibody becomes the first
             // member of the interaction and the column antibody the second.
-            return GetCellData(new InteractionIdentifier(RowAxis.GetAntibody(y), ColumnAxis.GetAntibody(x)));
+            return new InteractionIdentifier(RowAxis.GetAntibody(y), ColumnAxis.GetAntibody(x));
         }
 
         /// <summary>
@@ -102,6 +119,45 @@
         }
 
         /// <summary>
+        /// Finds the location of an interaction in the heat map, the reverse of <see cref="GetInteractionAt"/>.
+        /// The location holds only until either axis is sorted or filtered again.
+        /// </summary>
+        /// <param name="interaction">The interaction to find, with the row antibody first and the column antibody second.</param>
+        /// <param name="x">The column of the cell, or -1 if the heat map does not show the interaction.</param>
+        /// <param name="y">The row of the cell, or -1 if the heat map does not show the interaction.</param>
+        /// <returns>True if the heat map shows the interaction.</returns>
+        public bool TryFindCell(InteractionIdentifier interaction, out int x, out int y)
+        {
+            x = FindPosition(ColumnAxis, interaction.Second);
+            y = FindPosition(RowAxis, interaction.First);
+            if (x != NoPosition && y != NoPosition)
+            {
+                return true;
+            }
+
+            // One antibody alone does not make a cell, so a half-found location is not handed out.
+            x = NoPosition;
+            y = NoPosition;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the cell that shows the same two antibodies as the given cell, but in the opposite order.
+        /// </summary>
+        /// <param name="x">The column of the given cell.</param>
+        /// <param name="y">The row of the given cell.</param>
+        /// <param name="mirroredX">The column of the mirrored cell, or -1 if there is none.</param>
+        /// <param name="mirroredY">The row of the mirrored cell, or -1 if there is none.</param>
+        /// <returns>True if the heat map shows the mirrored cell.</returns>
+        public bool TryFindMirroredCell(int x, int y, out int mirroredX, out int mirroredY)
+        {
+            // Swapping x and y is only right when both axes hold the same antibodies in the same
+            // order, so the reversed interaction is looked up instead.
+            var interaction = GetInteractionAt(x, y);
+            return TryFindCell(new InteractionIdentifier(interaction.Second, interaction.First), out mirroredX, out mirroredY);
+        }
+
+        /// <summary>
         /// Registers the given line marker model.
         /// </summary>
         public void ConnectCurveMarkerAssignmentModel(CurveMarkerAssignmentModel curveMarkerAssignmentModel)
@@ -109,5 +165,20 @@
             // Replaces any previously connected model; passing null disconnects it.
             CurveMarkerAssignmentModel = curveMarkerAssignmentModel;
         }
+
+        /// <summary>
+        /// Returns the first position of an antibody on an axis, or <see cref="NoPosition"/> if it is not there.
+        /// </summary>
+        private static int FindPosition(HeatMapAxis axis, object antibody)
+        {
+            for (var position = 0; position < axis.AntibodyCount; position++)
+            {
+                if (object.Equals(axis.GetAntibody(position), antibody))
+                {
+                    return position;
+                }
+            }
+            return NoPosition;
+        }
     }
 }
